The end-of-level code repeats itself in several places. TotalDamage has a dozen near-identical scene-name checks, each writing one hard-coded PlayerPrefs key, and three separate checks that pick a star frame. The menu and restart touch branches both repeat the click-and-start step, and rotate spells out the same FadeIn message three times. Adding a level or renaming a group means copying more of these blocks and keeping them in step by hand. Please collapse the repetition so each rule is stated once. Saved keys, sounds, fade order and scene loading must stay exactly as they are.

The class does two jobs. It follows the target's height while the level runs, and it drives the end-of-level screen. Most of the repetition is in the second job. TotalDamage is the worst of it. It sets myvalueconverted, then runs three if blocks comparing the value to 1, 2 and 3 and assigning frames[0], frames[1] or frames[2]. After playing starssnd and enabling the stars, it makes twelve more comparisons of Application.loadedLevelName against "Scene01" to "Scene12". Each one calls PlayerPrefs.SetInt with its own literal key.

Those keys follow a strict pattern, and the comment above them already states it: scenes map to keys in groups of three. Scene01 to Scene03 use CouchJump, Scene04 to Scene06 use HouseRun, Scene07 to Scene09 use OutFly, and Scene10 to Scene12 use Colorado. Within each group the level number runs 1, 2, 3, and every key ends in "Stars". So the only real data is the four group prefixes in scene order. Everything else can be derived. Today a new group means three more copied blocks, and a typo in one literal would silently save to the wrong key.

I will keep the four prefixes in one static readonly string array, starsKeyGroups, next to the other fields. A small static method, StarsKeyForScene, loops i from 0 up to starsKeyGroups.Length * 3. It compares the scene name with "Scene" + (i + 1).ToString("00") and, on a match, returns starsKeyGroups[i / 3] + "Level" + (i % 3 + 1) + "Stars". If nothing matches it returns null, and TotalDamage only calls SetInt when the key is not null.

That keeps the existing rule that scenes outside Scene01 to Scene12 save nothing. With four groups the loop bound is 12, so it covers exactly the same twelve names. The key strings are stored data that the menu presumably reads back, so they must come out character for character the same.

I checked a few indices by hand. For Scene05, i is 4, so the group is starsKeyGroups[1], "HouseRun", and the level is 4 % 3 + 1 = 2. That gives "HouseRunLevel2Stars", the same key the current Scene05 branch writes. For Scene10, i is 9, the group is index 3, "Colorado", and the level is 1, giving "ColoradoLevel1Stars". For Scene12, i is 11, giving "ColoradoLevel3Stars". The zero padding matters: "00" turns 1 into "01" and 10 into "10", matching the literal names. A scene called "Menu" or "Scene13" matches nothing, gets null, and saves nothing, the same as today.

I considered a switch statement on the scene name instead of a loop. It would still list twelve cases, each with its own key literal, so it removes the if noise but not the duplication. Deriving the key from the group array is what makes the grouping rule live in one place. I also considered two parallel arrays of twelve scene names and twelve keys. That just moves the repetition into data, and it invites the two arrays drifting out of step.

The frame choice collapses the same way. The three branches are equivalent to one range check, myvalueconverted >= 1 && myvalueconverted <= 3, followed by stars.texture = frames[myvalueconverted - 1]. Any other value leaves the old texture untouched, exactly as now, and the stars are still shown and the value still saved. The doc comment on TotalDamage already says this, so it stays correct. If frames held fewer than three textures, both the old and new code would index past its end for the same values, so nothing changes there.

The comment above the save says Scene05 saves to the second level of the second group and that scenes outside Scene01 to Scene12 save nothing. That is still true of the new lines, so it stays where it is, directly above the lookup.

In Update, the menu and restart branches each do two things: play click on the AudioSource, then start a coroutine. I will route both through a small private PressButton that takes the coroutine's IEnumerator. One subtlety is order. The argument is evaluated before PressButton runs, but loadmenu and restartlevel are iterator methods, so calling them only builds the enumerator and runs none of the body. The sound still plays first. Then StartCoroutine runs the coroutine up to its first yield, which is where menu.enabled or restart.enabled is set to false, the same as today. The hit tests, the enabled checks and the rule that menu is tested first and wins over restart all stay inside Update unchanged.

rotate sends "FadeIn" to three GUITexture game objects with the same long expression. A tiny SendFadeIn helper names that step once. I keep the calls in their present order: gameover fades in immediately, and after the 6-second wait menu and restart are both enabled before either one fades in. The fade scripts probably react only to their own object, but keeping the sequence means nothing can depend on the change.

I am leaving loadmenu and restartlevel as two coroutines. They share a half-second wait and the timeScale reset. But one loads by name and the other by Application.loadedLevel index, and a shared helper would either switch restart to loading by name or need nested coroutine yields. Neither is worth the risk for three lines. The comment there about resetting time scale before the load stays true.

Nothing public changes. TotalDamage, RemoveStars, rotate, LookAtMe, AdjustSmoothTime, loadmenu and restartlevel keep their names and signatures, since they are probably reached through SendMessage or StartCoroutine by name from other objects. The new members are private, so no Inspector fields appear or disappear. The scene's serialized settings therefore stay valid.

Two examples show the save behaves the same. In Scene05, TotalDamage(2) shows frames[1], plays starssnd, enables the stars and stores 2 under "HouseRunLevel2Stars", both before and after. In the Menu scene, TotalDamage(5) keeps the current texture, plays the sound, enables the stars and saves nothing in either version.

A test should pin down the key mapping for every index from Scene01 to Scene12, against the literal keys the current code writes. It should check that non-matching names such as "Scene00", "Scene13" and "Scene1" give no key. For the frames, it should check that values 1 to 3 pick the matching frame and that 0 and 4 leave the texture alone.

@@ -22,6 +22,8 @@
   public GUITexture stars;
   public Texture2D[] frames;
   public AudioClip starssnd;
+  // Key prefixes for the star ratings in scene order: Scene01-03, Scene04-06, Scene07-09, Scene10-12.
+  private static readonly string[] starsKeyGroups = { "CouchJump", "HouseRun", "OutFly", "Colorado" };
     // The time it takes to smooth to the target position
      public float smoothTime = 0.3F;
      /// <summary>
@@ -91,16 +93,10 @@
           if (carexploded == true)
           {
             if (menu.HitTest (touch.position) && menu.enabled == true) 
-            { 
-              GetComponent<AudioSource>().PlayOneShot(click);
-              StartCoroutine(loadmenu()); 
-            }
+            { PressButton(loadmenu()); }
             
             else if (restart.HitTest (touch.position) && restart.enabled == true) 
-            { 
-              GetComponent<AudioSource>().PlayOneShot(click);
-              StartCoroutine(restartlevel()); 
-            }   
+            { PressButton(restartlevel()); }   
           
           }
         }  
@@ -112,6 +108,13 @@
   
 
   
+  // Both end-of-level buttons play the same click before their coroutine starts.
+  private void PressButton(IEnumerator action)
+  {
+    GetComponent<AudioSource>().PlayOneShot(click);
+    StartCoroutine(action);
+  }
+
   public IEnumerator loadmenu()
   {
     menu.enabled = false;
@@ -143,18 +146,23 @@
   {
     Time.timeScale = 1F;
     gameover.enabled = true;
-    gameover.gameObject.SendMessage("FadeIn");
+    SendFadeIn(gameover);
   carexploded = true;
 
     yield return new WaitForSeconds(6F);
     menu.enabled = true;
     restart.enabled = true;
-    menu.gameObject.SendMessage("FadeIn");
-    restart.gameObject.SendMessage("FadeIn");
-    
-    
-  }
-  
+    SendFadeIn(menu);
+    SendFadeIn(restart);
+    
+    
+  }
+  
+  private void SendFadeIn(GUITexture texture)
+  {
+    texture.gameObject.SendMessage("FadeIn");
+  }
+
   /// <summary>
   /// A value of 1, 2 or 3 picks frames[0], [1] or [2]. Any other value keeps the old texture, but
   /// the stars are still shown and the value is still saved.
@@ -164,20 +172,9 @@
 myvalueconverted = val;
 print("myvalueconverted = " + myvalueconverted);
 
-if(myvalueconverted == 1)
-{
-    stars.texture = frames[0];
-}
-
-if(myvalueconverted == 2)
-{
-        stars.texture = frames[1];
-    }
-
-
-    if(myvalueconverted == 3)
-{
-        stars.texture = frames[2];
+    if (myvalueconverted >= 1 && myvalueconverted <= 3)
+    {
+        stars.texture = frames[myvalueconverted - 1];
     }
 
     GetComponent<AudioSource>().PlayOneShot(starssnd);
@@ -186,44 +183,24 @@
 
     // Scenes map to keys in groups of three, so Scene05 saves to the second level of the second
     // group. Scenes outside Scene01 to Scene12 save nothing.
-    if(Application.loadedLevelName == "Scene01")
-    { PlayerPrefs.SetInt("CouchJumpLevel1Stars", myvalueconverted); }
-
-    if (Application.loadedLevelName == "Scene02")
-    { PlayerPrefs.SetInt("CouchJumpLevel2Stars", myvalueconverted); }
-
-    if (Application.loadedLevelName == "Scene03")
-    { PlayerPrefs.SetInt("CouchJumpLevel3Stars", myvalueconverted); }
-
-
-    if (Application.loadedLevelName == "Scene04")
-    { PlayerPrefs.SetInt("HouseRunLevel1Stars", myvalueconverted); }
-
-    if (Application.loadedLevelName == "Scene05")
-    { PlayerPrefs.SetInt("HouseRunLevel2Stars", myvalueconverted); }
-
-    if (Application.loadedLevelName == "Scene06")
-    { PlayerPrefs.SetInt("HouseRunLevel3Stars", myvalueconverted); }
-
-
-    if (Application.loadedLevelName == "Scene07")
-    { PlayerPrefs.SetInt("OutFlyLevel1Stars", myvalueconverted); }
-
-    if (Application.loadedLevelName == "Scene08")
-    { PlayerPrefs.SetInt("OutFlyLevel2Stars", myvalueconverted); }
-
-    if (Application.loadedLevelName == "Scene09")
-    { PlayerPrefs.SetInt("OutFlyLevel3Stars", myvalueconverted); }
-
-    if (Application.loadedLevelName == "Scene10")
-    { PlayerPrefs.SetInt("ColoradoLevel1Stars", myvalueconverted); }
-
-    if (Application.loadedLevelName == "Scene11")
-    { PlayerPrefs.SetInt("ColoradoLevel2Stars", myvalueconverted); }
-
-    if (Application.loadedLevelName == "Scene12")
-    { PlayerPrefs.SetInt("ColoradoLevel3Stars", myvalueconverted); }
-
+    string starsKey = StarsKeyForScene(Application.loadedLevelName);
+    if (starsKey != null)
+    { PlayerPrefs.SetInt(starsKey, myvalueconverted); }
+
+  }
+
+  /// <summary>
+  /// Builds the PlayerPrefs key for Scene01 to Scene12 from the group prefixes, three levels per
+  /// group. Returns null for any other scene name.
+  /// </summary>
+  private static string StarsKeyForScene(string sceneName)
+  {
+    for (int i = 0; i < starsKeyGroups.Length * 3; i++)
+    {
+      if (sceneName == "Scene" + (i + 1).ToString("00"))
+      { return starsKeyGroups[i / 3] + "Level" + (i % 3 + 1) + "Stars"; }
+    }
+    return null;
   }
 
   public void RemoveStars()
